On iOS, the profile, chat and stickers store pages get their content bottom inset from a fixed rule: -12 for four page tags and nothing for the rest. The app has no way to choose another amount for one of these pages, to switch the inset off, or to give one to a page whose tag is not in the rule. Let the app set the iOS bottom inset separately for each of the three page kinds, with zero meaning no inset. Where nothing is set, every page must keep the inset it has today, and other platforms must stay without one.

The three page factories each decide fSharpOption4, the optional bottom inset, with the same nested branches. If Runtime.isiOS is false the result is null, which is None for an F# option. If it is true, page.Tag is compared with 2, 3, 13 and 23. A match gives Some(new Thickness(0, 0, 0, -12)), and any other tag gives null again. Nothing outside those branches has a say in the outcome.

So both the amount and the choice of pages are literals inside the method bodies. A chat screen and a stickers store probably have quite different things at their bottom edge, yet neither can be tuned without changing the rule itself. Because the rule is written out three times, a change for every page also has to be made three times and kept in step by hand. The comments already carry that burden, since the chat and store versions explain themselves by pointing at the other factories.

The first question is what a setting should override. The smallest step would turn -12 into a variable and leave the tag test in front of it. I don't think that is enough. The profile factory casts its page to AppPage.ChatProfile and the chat factory casts to AppPage.Chat, so each of them probably only ever sees one tag. If that tag is not 2, 3, 13 or 23, a variable amount would be read by nobody and the setting would silently do nothing. An explicit value therefore has to win over the tag rule, not merely feed it.

The second question is how the value reaches the factory. A further parameter looks tidy, but MainPage asks for its model through AppPageCache.getOrCreate(loadPageType) and hands over only the page. A parameter would have to be threaded through that route, and whatever calls the factories relies on their present signatures. Settable static properties on AppPageCache avoid both problems: the app assigns one before the page is built, and every existing call still compiles.

I want one property per page kind: ProfileBottomInset, ChatBottomInset and StickersStoreBottomInset. A single shared value would bring back the present limitation in another form, because adjusting the chat would move the store as well. Each is an FSharpOption<double>, in keeping with a file where options left null fall back to a default. Null is the initial state and means that the tag rule decides.

The decision itself goes into one private helper, ResolveContentBottomInset, which takes the page and the option for its kind. It returns null straight away when the platform is not iOS. Otherwise it works out the default from the tag, lets OptionModule.DefaultValue pick the set value if there is one, and builds the Thickness. Adding an override to three copies of the branches would make the repetition worse, so bringing them together here serves the feature and is not a separate tidy-up.

Zero needs a definite meaning. The helper could return Some(new Thickness(0, 0, 0, 0)), but I can't assume that whatever consumes the option treats a zero thickness exactly like an absent one. Pages outside the four tags already get None, so None is the state known to mean no inset. I return null whenever the resolved bottom is zero. That also lets the tag rule express its negative case as a plain 0, with one exit covering both.

Take an iOS page with tag 13. Under the present branches it always gets Some(Thickness(0, 0, 0, -12)). With its property left null, the default resolves to -12 and the result is the same. With the property set to Some(-20) it gets Some(Thickness(0, 0, 0, -20)), and with Some(0) it gets None, neither of which is possible now.

Take an iOS page with tag 4 next. The present branches give None. With nothing set, the helper resolves 0 and returns null, so that holds. With the property at Some(-8) the page gets Some(Thickness(0, 0, 0, -8)), which is the case a mere variable amount would miss. If the same page is built on Android with Some(-8) set, the platform check comes first and the result is still None.

I keep the iOS condition in front of the setting on purpose. The present rule treats this inset as an iOS matter, and an app that assigns the property in shared start-up code should not find its Android layout shifted. The comments on the properties have to say so, because otherwise a value that does nothing on Android would look like a fault. The tag 4 test that sits just above the inset in each factory is a separate flag, and I leave it alone.

Timing also deserves a sentence in the comments. The property is read while the factory runs, and the resulting Thickness is fixed in that page's option. Assigning a new value later affects pages built afterwards and does not reach one that already exists. Making it live would mean handing over a function or a cell instead of a Thickness option, which changes what the consumer receives and goes far beyond what is wanted.

I don't restrict the sign or size of the value. Positive insets are as meaningful as negative ones to Thickness, and there is no bound in the present rule to carry over. The default amount gets the name DefaultContentBottomInset, so that -12 appears in code once. The header comment should describe the new fallback beside the existing ones, and the comments that send the reader from one factory to another for the rule can give way to short notes naming the property.

Tests should pin the defaults first: on iOS with all three properties null, tags 2, 3, 13 and 23 give a bottom of -12 and a tag such as 4 gives None. Then an override should be checked on a tag inside the rule and on one outside it, along with zero giving None. One more case should set ChatBottomInset only and confirm that a store page keeps its default. The store factory suits the tag cases best, since it accepts any AppPage.

Two practical points remain for those tests. The properties are static, so each test has to put them back to null or it will leak into the next. Runtime.isiOS must also be controllable from a test for the platform cases, and that still has to be checked; if it is not, the iOS half will need a run on that platform. For the app itself nothing has to change, because leaving the properties untouched keeps today's result for every page.

@@ -5,6 +5,9 @@
  * pass the ref, dispatch, key and a set of shared mutable cells to the view, cleanup, disposer and
  * tail objects. Those objects hold the same cell instances, so a write through one is seen by the
  * others. Options left null fall back to PageCacheType.Disable and true.
+ * The bottom inset of each kind of page can be set through ProfileBottomInset, ChatBottomInset and
+ * StickersStoreBottomInset. Left null, they fall back to the rule by page tag in
+ * ResolveContentBottomInset.
  */
 using Fabulous;
 using FabulousLoop;
@@ -23,6 +26,42 @@
 {
     public static partial class AppPageCache
     {
+        /// <summary>
+        /// Bottom inset that the tag rule gives on iOS when no inset is set for the kind of page.
+        /// </summary>
+        private const double DefaultContentBottomInset = -12;
+
+        /// <summary>
+        /// Bottom inset of profile pages on iOS. None keeps the rule by page tag, and Some(0)
+        /// switches the inset off. Other platforms ignore it. It is read when a page model is
+        /// built, so models that already exist keep the inset they have.
+        /// </summary>
+        internal static FSharpOption<double> ProfileBottomInset { get; set; }
+
+        /// <summary>
+        /// Gives the content inset for a page, or None when it has no inset. Outside iOS the
+        /// result is always None. On iOS a set bottomInset wins whatever the tag; without one,
+        /// tags 2, 3, 13 and 23 get the default and all other tags get nothing. For example, iOS
+        /// with tag 13 and no set value gives Some(Thickness(0, 0, 0, -12)), while tag 4 gives
+        /// None.
+        /// </summary>
+        private static FSharpOption<Thickness> ResolveContentBottomInset(AppPage page, FSharpOption<double> bottomInset)
+        {
+            if (!Runtime.isiOS)
+            {
+                return null;
+            }
+            int tag = page.Tag;
+            bool hasDefaultInset = tag == 2 || tag == 3 || tag == 13 || tag == 23;
+            double bottom = OptionModule.DefaultValue<double>(hasDefaultInset ? DefaultContentBottomInset : 0, bottomInset);
+            // Zero becomes None, the same value that pages without an inset get.
+            if (bottom == 0)
+            {
+                return null;
+            }
+            return FSharpOption<Thickness>.Some(new Thickness(0, 0, 0, bottom));
+        }
+
         /// <summary>
         /// Casts page to AppPage.ChatProfile, so any other case throws InvalidCastException. The
         /// loop starts from the model that CommunicationProfilePage.create builds from the page's
@@ -52,26 +91,9 @@
             // True only on iOS and only when page.Tag is 4; on any other platform it is false
             // whatever the tag.
             bool tag = page.Tag == 4 && Runtime.isiOS;
-            FSharpOption<Thickness> fSharpOption4;
-            // The bottom inset is set only on iOS and only for tags 2, 3, 13 and 23. For example,
-            // iOS with tag 13 gives Some(Thickness(0, 0, 0, -12)), while iOS with tag 4 or any
-            // Android tag gives None.
-            if (Runtime.isiOS)
-            {
-                int tag1 = page.Tag;
-                if (tag1 == 2 || tag1 == 3 || tag1 == 13 || tag1 == 23)
-                {
-                    fSharpOption4 = FSharpOption<Thickness>.Some(new Thickness(0, 0, 0, -12));
-                }
-                else
-                {
-                    fSharpOption4 = null;
-                }
-            }
-            else
-            {
-                fSharpOption4 = null;
-            }
+            // ProfileBottomInset decides the inset on iOS when it is set, otherwise the page tag
+            // does. On any other platform this is None.
+            FSharpOption<Thickness> fSharpOption4 = ResolveContentBottomInset(page, ProfileBottomInset);
             // When getModelIfPageNeedsIt returns None, Map skips the mapper and the result is
             // None. The same option is then given to both the view and the cleanup.
             FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> fSharpOption5 = OptionModule.Map<NavigationPanel.Model, Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>>(new ProfileNavigationPanelMapper(), NavigationPanel.getModelIfPageNeedsIt(page));
@@ -97,6 +119,13 @@
         }
 
         /// <summary>
+        /// Bottom inset of chat pages on iOS. None keeps the rule by page tag, and Some(0)
+        /// switches the inset off. Other platforms ignore it. It is read when a page model is
+        /// built, so models that already exist keep the inset they have.
+        /// </summary>
+        internal static FSharpOption<double> ChatBottomInset { get; set; }
+
+        /// <summary>
         /// Casts page to AppPage.Chat and starts the loop from the chat model carried in the page.
         /// Unlike the profile page, it supplies both a can-navigate-back function and a model
         /// action.
@@ -120,25 +149,8 @@
             bool useSafeArea = SafeAreaUsage.getUseSafeArea(page);
             FSharpRef<bool> fSharpRef1 = new FSharpRef<bool>(false);
             bool tag = page.Tag == 4 && Runtime.isiOS;
-            FSharpOption<Thickness> fSharpOption4;
-            if (Runtime.isiOS)
-            {
-                int tag1 = page.Tag;
-                // Same inset rule as the profile page: Some(Thickness(0, 0, 0, -12)) only on iOS
-                // for tags 2, 3, 13 and 23, otherwise None.
-                if (tag1 == 2 || tag1 == 3 || tag1 == 13 || tag1 == 23)
-                {
-                    fSharpOption4 = FSharpOption<Thickness>.Some(new Thickness(0, 0, 0, -12));
-                }
-                else
-                {
-                    fSharpOption4 = null;
-                }
-            }
-            else
-            {
-                fSharpOption4 = null;
-            }
+            // ChatBottomInset decides the inset on iOS when it is set, otherwise the page tag does.
+            FSharpOption<Thickness> fSharpOption4 = ResolveContentBottomInset(page, ChatBottomInset);
             FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> fSharpOption5 = OptionModule.Map<NavigationPanel.Model, Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>>(new ChatNavigationPanelMapper(), NavigationPanel.getModelIfPageNeedsIt(page));
             FSharpRef<List<IDisposable>> fSharpRef2 = new FSharpRef<List<IDisposable>>(new List<IDisposable>(5));
             // The key has the same form as on the other pages, so two pages with equal page.Key
@@ -158,6 +170,13 @@
         }
 
         /// <summary>
+        /// Bottom inset of stickers store pages on iOS. None keeps the rule by page tag, and
+        /// Some(0) switches the inset off. Other platforms ignore it. It is read when a page model
+        /// is built, so models that already exist keep the inset they have.
+        /// </summary>
+        internal static FSharpOption<double> StickersStoreBottomInset { get; set; }
+
+        /// <summary>
         /// Does not cast or inspect the page's payload, so it accepts any AppPage. The loop starts
         /// from StickersStorePage.empty instead of data taken from the page.
         /// </summary>
@@ -175,24 +194,9 @@
             bool useSafeArea = SafeAreaUsage.getUseSafeArea(page);
             FSharpRef<bool> fSharpRef1 = new FSharpRef<bool>(false);
             bool tag = page.Tag == 4 && Runtime.isiOS;
-            FSharpOption<Thickness> fSharpOption4;
-            if (Runtime.isiOS)
-            {
-                int tag1 = page.Tag;
-                // Same iOS-only inset rule for tags 2, 3, 13 and 23 as the other two factories.
-                if (tag1 == 2 || tag1 == 3 || tag1 == 13 || tag1 == 23)
-                {
-                    fSharpOption4 = FSharpOption<Thickness>.Some(new Thickness(0, 0, 0, -12));
-                }
-                else
-                {
-                    fSharpOption4 = null;
-                }
-            }
-            else
-            {
-                fSharpOption4 = null;
-            }
+            // StickersStoreBottomInset decides the inset on iOS when it is set, otherwise the page
+            // tag does.
+            FSharpOption<Thickness> fSharpOption4 = ResolveContentBottomInset(page, StickersStoreBottomInset);
             FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> fSharpOption5 = OptionModule.Map<NavigationPanel.Model, Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>>(new StickersStoreNavigationPanelMapper(), NavigationPanel.getModelIfPageNeedsIt(page));
             FSharpRef<List<IDisposable>> fSharpRef2 = new FSharpRef<List<IDisposable>>(new List<IDisposable>(5));
             string key = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Messenger/MainPage/%s")).Invoke(page.Key);
